When a vehicle's upgrade level has no matching sprite, for example level 0 or a level above the sprite count, updating its graphics fails with a bare index error. The error does not say which vehicle, upgrade or level is at fault. Some parts may already have been swapped before it fails. The failure should name the vehicle, the upgrade, the bad level and the valid range, and it should leave the sprites unchanged.

Today UpdateParts indexes each sprite array with an upgrade level minus one. BodySprites uses SpinUpgrades, MotorSprites uses TopSpeedUpgrades, SuspensionSprites uses SuspensionUpgrades and TireSprites uses TireUpgrades. The comment admits that level 0, or a level past the array length, throws. That throw is a plain IndexOutOfRangeException with no vehicle, no upgrade name and no level in it. The assignments also run in order, so a bad TireUpgrades fails only after the body, motor and suspension sprites have changed, and the vehicle is left half updated. The boost step after the branches is skipped as well.

I want to check all four levels once, before either branch touches a renderer. I could wrap each indexing expression in a helper, but that means rewriting every assignment in both branches. A single up-front check is smaller and makes the failure all-or-nothing. Both branches use the same four arrays with the same four levels, so one check covers the Third branch and the other branch alike. The check sits under the same MotorSprites.Length > 0 condition that already guards the swaps, so an empty MotorSprites still skips everything and nothing new can throw in that case.

The new failure is an ArgumentOutOfRangeException in place of IndexOutOfRangeException. Code that catches the old type specifically would notice, but nothing should depend on an index error here. The Garage fills each array with 7 sprites, so the valid range there is 1 to 7. Checks run in the order Spin, TopSpeed, Suspension, Tire, so only the first bad level is reported. The comment inside the first branch describing the throw becomes false and has to say that the levels were checked above. A test should pin that level 0 and level 8 with 7 sprites throw before any sprite changes, and that levels 1 and 7 pass.

Here is one example. For the vehicle Fourth with SpinUpgrades 0 and 7 body sprites, today the body assignment throws a bare index error. Under the new lines it throws an ArgumentOutOfRangeException with the message "Fourth: Spin upgrade level 0 has no sprite; expected 1 to 7." Here is another. With TireUpgrades 8 and the other levels valid, today the body, motor and both suspension sprites change before the wheel throws. Now nothing changes, and the message names Tire level 8.

@@ -15,12 +15,19 @@
 	public Sprite[] TireSprites;
 
 	public void UpdateParts(FreakData.Vehicle vehicle) {
+		// Check every level before any sprite changes, so a bad level leaves the vehicle as it was.
+		if (MotorSprites.Length > 0) {
+			CheckLevel(BodySprites, vehicle.SpinUpgrades, "Spin", vehicle);
+			CheckLevel(MotorSprites, vehicle.TopSpeedUpgrades, "TopSpeed", vehicle);
+			CheckLevel(SuspensionSprites, vehicle.SuspensionUpgrades, "Suspension", vehicle);
+			CheckLevel(TireSprites, vehicle.TireUpgrades, "Tire", vehicle);
+		}
 		if (vehicle.GetID() != Enums.Vehicle.Third) {
 			// An empty MotorSprites skips every sprite swap. The boost step after these branches
 			// still runs.
 			if (MotorSprites.Length > 0) {
-				// Upgrade levels count from 1, so level 1 picks index 0. Level 0, or a level above
-				// the array length, throws.
+				// Upgrade levels count from 1, so level 1 picks index 0. Levels have already been
+				// checked against the array lengths above.
 				transform.FindChild("Body").GetComponent<SpriteRenderer>().sprite = BodySprites[vehicle.SpinUpgrades - 1];
 				transform.FindChild("Motor").GetComponent<SpriteRenderer>().sprite = MotorSprites[vehicle.TopSpeedUpgrades - 1];
 				transform.FindChild("Suspension Front").GetComponent<SpriteRenderer>().sprite = SuspensionSprites[vehicle.SuspensionUpgrades - 1];
@@ -47,6 +54,14 @@
 		}
 	}
 
+	// Throws with the vehicle, upgrade, level and valid range named, instead of a bare index error.
+	void CheckLevel(Sprite[] sprites, int level, string upgrade, FreakData.Vehicle vehicle) {
+		if (level < 1 || level > sprites.Length) {
+			throw new System.ArgumentOutOfRangeException(upgrade + "Upgrades", level,
+				vehicle.GetID() + ": " + upgrade + " upgrade level " + level + " has no sprite; expected 1 to " + sprites.Length + ".");
+		}
+	}
+
 	/// <summary>
 	/// With BoostEnabled false nothing changes, even when visible is false.
 	/// </summary>
